Entity properties declared as nullable value types, such as int?, bool? or a nullable enum, are neither read nor written. They are logged as unsupported. Such properties should take values from JSON and write them back. An empty value should follow the usual null handling.

Both converters dispatch on the declared type with exact comparisons such as type == typeof(int). For a property declared int?, the type is Nullable<int>, so JSONNodeToBaseType falls through to its last branch and reports the type as unhandled. JSONNodeToList gets the generic definition Nullable<>, not List<>, so it also declines. On reading, the property stays unset, "FNJson not surpport type" is logged, and the key ends up in the entity's dynamic storage. BaseTypeAddToJSONNode has the same gap on writing. The list writer declines too, so the property is logged and left out of the output.

A nullable value is just its underlying type plus "no value", so I unwrap it at the top of both converters. Nullable.GetUnderlyingType returns null for ordinary types, so only nullable types are affected. For a non-null value, each converter recurses with the underlying type, which reuses every existing branch: int, long, bool, enum parsing by name, and the invariant-culture number output. I prefer this to adding int?, bool? and similar branches one by one, because it covers every underlying type at once. On reading, a JSON null node (IsNull) or a missing node gives a null result and counts as handled. On writing, a null value follows withNull exactly as the other branches do: JSON null when it is set, omitted otherwise.

Lists benefit as well. ListAddToJSONNode passes the element type to BaseTypeAddToJSONNode, and JSONNodeToList passes it to JSONNodeToBaseType. So List<int?> now round-trips, and a JSON null element reads as null instead of being dropped as unconvertible. There is one edge case: an unhandled underlying type such as DateTime? is still reported as unsupported when it has a value, but a null value is accepted quietly. I think that is harmless. Boxing a nullable yields the underlying type, so the existing (int)val cast in the enum branch still works for nullable enums. Tests should cover an int? property, reading {"Age": 5} and writing 7 back as a number, and a null Age written with and without withNull.

For example, with [JsonKey("age")] int? Age and input {"age": 5}, today the unsupported-type message is logged for System.Nullable`1[System.Int32], and "age" is kept as the dynamic string "5". With the change, Age becomes 5. On output, Age = 7 is omitted today, and with the change it is written as "age":7.

@@ -473,6 +473,18 @@
         {
             // outObj is assigned only for handled types; false tells the caller to try list
             // conversion instead.
+            Type underType = Nullable.GetUnderlyingType(type);
+            if (underType != null)
+            {
+                // A nullable target takes JSON null as null and otherwise converts as its
+                // underlying type.
+                if (jsonNode == null || jsonNode.IsNull)
+                {
+                    outObj = null;
+                    return true;
+                }
+                return JSONNodeToBaseType(jsonNode, underType, ref outObj);
+            }
             bool outIsBase = true;
             if (type == typeof(string))
             {
@@ -632,6 +644,20 @@
             // Writes one value under key, chosen by the declared type. A null value becomes JSON
             // null only when withNull is set and is otherwise left out; false is returned only for
             // types not handled here.
+            Type underType = Nullable.GetUnderlyingType(type);
+            if (underType != null)
+            {
+                // A nullable value is written as its underlying type; an empty one follows withNull.
+                if (val == null)
+                {
+                    if (withNull)
+                    {
+                        json.Add(key, new JSONNull());
+                    }
+                    return true;
+                }
+                return BaseTypeAddToJSONNode(json, underType, key, val, withNull, jsonOutAttrType);
+            }
             bool isGood = true;
             if (type == typeof(string))
             {
